Listeners for the detailed move notifications are told the old and new parent and index, but not what the move means for them. They can't tell whether they end up on a different page or under a different root chapter. Working that out from the parents is easy to get wrong, especially for a node inside a page that is itself being moved. Each notified node should be told its own owning page and root chapter on both sides of the move, and whether either differs. Existing handlers, existing argument values and notification order must stay as they are.

The four-argument SetParent is a pure notifier: its comment says Parent is not assigned there. It builds a MovedEventArgs from the old parent, old index, new parent and new index, triggers MovedEx with it, and hands the same four values to TransmitParentMoved. That method walks Contained recursively and gives each descendant a fresh instance holding identical values. So a button three levels down learns where some ancestor went, and nothing about its own situation.

What a listener usually wants to know is whether its page or its root has changed. GUINameHelper subscribes to both MovedEx and ParentMovedEx, so the detailed events have a consumer that reacts to moves of the node and of its ancestors. A consumer of that kind probably cares about the scope a node sits in more than about a raw index, though I infer that from the subscriptions and would not rest the design on it.

A handler can try to work this out itself, but the obvious route is a trap. OwningPage starts from Parent, so calling it on the link of OldParent skips OldParent. If OldParent is the page, which is the commonest layout, the answer is whatever lies above the page, or null. The handler has to test the parent first and only then climb, and every handler would need to repeat that care.

The descendant case is subtler still. Suppose the moved node is itself a page. The owning page of the moved node really does change from one container to another, but a button inside it stays on the same page throughout, because the page travels with its contents. The four values the button receives today give no hint of this, and a handler that compares the pages of OldParent and NewParent concludes that the button has changed page. The walk is the place that knows which containers lie between the moved node and the listener, so the answer belongs there.

I therefore put the results on MovedEventArgs: OldOwningPage, NewOwningPage, OldRootChapter and NewRootChapter, plus two derived properties, ChangesOwningPage and ChangesRootChapter. For the moved node, the four-argument constructor can find them from the two parents alone. For descendants, TransmitParentMoved carries the current pair of pages downwards and replaces both with the container whenever that container is an IDisplayablePageOrChapter. Nested pages need no extra rule, since the innermost one passed on the way down wins.

Roots need one adjustment. For the moved node, a missing parent means there is no root, which matches RootChapter returning null when Parent is null. Seen from a descendant, a moved node without a parent is itself the top of the tree. So before the walk begins I substitute the moved container for a null root on either side. Nothing deeper in the subtree can alter the root, so those two values pass through the recursion unchanged.

Take a chapter C holding pages P1 and P2, with a group G at index 0 of P1 and a button B inside G. Moving G to index 3 of P2 gives B, under the present lines, OldParent P1, OldIndex 0, NewParent P2 and NewIndex 3. Under the new lines B gets those same four values, together with OldOwningPage P1, NewOwningPage P2 and C as the root on both sides, assuming C has no parent. ChangesOwningPage is true and ChangesRootChapter is false.

Now take a page Q that holds B directly and moves from a parentless chapter K1 to a parentless chapter K2. At present B is told only that something went from K1 to K2. With the new lines Q's own arguments carry K1 and K2 as owning pages, provided chapters implement IDisplayablePageOrChapter as its name suggests. B's arguments carry Q on both sides, so ChangesOwningPage is false for B while ChangesRootChapter is true. The two listeners get different answers to the same move, and both answers are right.

I considered having descendants call OwningPage when notified. That reads the live Parent links, which describe one moment only, and this overload does not say whether the tree has already been rearranged. The handler name ParentMoveAboutToHappen in GUINameHelper suggests it runs beforehand, in which case the live links could never give the new side. Climbing from the supplied oldParent and newParent answers both sides without depending on the moved node's own link.

I also considered computing the values lazily in property getters. A handler may keep the arguments and read them later, after further moves, and would then see a page that was never involved. Reading them once, before MovedEx is triggered, fixes the answer for the whole notification. The existing fields are readonly, so plain readonly fields also fit the type. The cost is two short climbs per side for the moved node, and the walk reuses the results rather than climbing again for each descendant.

To avoid a second version of the climbing logic, I let OwningPage and RootChapter delegate to private static helpers that take a starting container. Both pass Parent, so they begin exactly where they begin now. The helpers accept null, because the page search is guarded by a null test and the root loop checks root before following its link. A move from or to nowhere therefore yields null on that side for the moved node, with no special handling.

Compatibility is mostly a matter of leaving things in place. The public MovedEventArgs constructor keeps its signature, and the existing fields keep their names and values. MovedEx is still triggered before any descendant is told, and each descendant is still notified before its own children. Each one still receives its own instance, though the comment claiming that all of them hold the same values has to change, since pages can now differ within one subtree. The header comment should mention the new information as well.

One new dependency deserves a check: raising the detailed events now follows ParentLink on the containers above both parents, which the notifier does not do at present. RootChapter already relies on every container in the chain having a link, so this is probably safe, but any container type that returns null for ParentLink would now fail during a move. I prefer that to a silent guard that would report a wrong root.

Tests should pin down the two moves above, checking both the moved node and the button. A reorder within a single parent should report no change of page or root at either level. Moving a plain group from a null parent onto a page should give the group a null old root and its child the group as old root, with ChangesOwningPage true for both. A page nested inside a moved group is worth a case too: the page itself sees its owner change, while its contents do not.

@@ -4,7 +4,8 @@
  * Contained list, sets Parent, raises Moved on this link, then walks all contained descendants
  * depth-first and raises ParentMoved on each. The four-argument overload leaves Parent alone and
  * raises MovedEx with old and new positions, then ParentMovedEx through descendants the same way.
- * OwningPage and RootChapter climb Parent links upward.
+ * The MovedEx and ParentMovedEx arguments also give the owning page and root chapter of the notified
+ * node on both sides of the move. OwningPage and RootChapter climb Parent links upward.
  */
 namespace DorsaTro.GuiComponents
 {
@@ -68,27 +69,43 @@
 		{
 			// Parent is not assigned here; only the notifications carry the old and new parent and
 			// index.
-			EventSource.TriggerSync( MovedEx, this, new MovedEventArgs( oldParent, oldIndex, newParent, newIndex ) );
-
-			TransmitParentMoved( Child as IDSEContainerControl, oldParent, oldIndex, newParent, newIndex );
-		}
-
-		private static void TransmitParentMoved( IDSEContainerControl control, IDSEContainerControl oldParent, int oldIndex,
-			IDSEContainerControl newParent, int newIndex )
+			// Pages and roots are read once, before any handler runs.
+			MovedEventArgs move = new MovedEventArgs( oldParent, oldIndex, newParent, newIndex );
+			EventSource.TriggerSync( MovedEx, this, move );
+
+			// Without a parent on one side of the move, this node is the root its descendants see
+			// on that side.
+			IDSEContainerControl movedControl = Child as IDSEContainerControl;
+			TransmitParentMoved( movedControl, move, move.OldOwningPage, move.NewOwningPage,
+				move.OldRootChapter ?? movedControl, move.NewRootChapter ?? movedControl );
+		}
+
+		private static void TransmitParentMoved( IDSEContainerControl control, MovedEventArgs move,
+			IDisplayablePageOrChapter oldPage, IDisplayablePageOrChapter newPage,
+			IDSEContainerControl oldRoot, IDSEContainerControl newRoot )
 		{
 			if ( control != null )
 			{
+				// A page or chapter travels together with its contents, so everything below one
+				// inside the moved subtree keeps it as owning page on both sides.
+				IDisplayablePageOrChapter page = control as IDisplayablePageOrChapter;
+				if ( page != null )
+				{
+					oldPage = page;
+					newPage = page;
+				}
+
 				foreach ( INode child in control.Contained )
 				{
-					// Each descendant gets its own MovedEventArgs instance, all holding the same
-					// values.
+					// Each descendant gets its own MovedEventArgs instance. Parents, indices and
+					// roots are the same in all of them; owning pages depend on where it sits.
 					if ( child.ParentLink.ParentMovedEx != null )
 					{
 						child.ParentLink.ParentMovedEx( child.ParentLink,
-							new MovedEventArgs( oldParent, oldIndex, newParent, newIndex ) );
+							new MovedEventArgs( move, oldPage, newPage, oldRoot, newRoot ) );
 					}
 
-					TransmitParentMoved( child as IDSEContainerControl, oldParent, oldIndex, newParent, newIndex );
+					TransmitParentMoved( child as IDSEContainerControl, move, oldPage, newPage, oldRoot, newRoot );
 				}
 			}
 		}
@@ -138,9 +155,16 @@
 		/// </summary>
 		public IDisplayablePageOrChapter OwningPage()
 		{
+			return FindOwningPage( Parent );
+		}
+
+		/// <summary>
+		/// Tests the given container itself first, then climbs from it; null gives null.
+		/// </summary>
+		private static IDisplayablePageOrChapter FindOwningPage( IDSEContainerControl parent )
+		{
 			IDisplayablePageOrChapter owningPage = null;
 
-			IDSEContainerControl parent = Parent;
 			if ( parent != null )
 			{
 				owningPage = parent as IDisplayablePageOrChapter;
@@ -160,7 +184,15 @@
 		/// </summary>
 		public IDSEContainerControl RootChapter()
 		{
-			IDSEContainerControl root = Parent;
+			return FindRootChapter( Parent );
+		}
+
+		/// <summary>
+		/// Returns the given container itself when it has no parent; null gives null.
+		/// </summary>
+		private static IDSEContainerControl FindRootChapter( IDSEContainerControl start )
+		{
+			IDSEContainerControl root = start;
 			while ( root != null && root.ParentLink.Parent != null )
 			{
 				root = root.ParentLink.Parent;
@@ -193,8 +225,15 @@
 
 		public event EventHandler<EventArgs> ParentMoved;
 
+		/// <summary>
+		/// Raised on the node that moves. Pages and roots in the arguments are those of this node.
+		/// </summary>
 		public event EventHandler<MovedEventArgs> MovedEx;
 
+		/// <summary>
+		/// Raised on every descendant of the node that moves. Parents and indices in the arguments
+		/// are those of the moved node; pages and roots are those of the notified descendant.
+		/// </summary>
 		public event EventHandler<MovedEventArgs> ParentMovedEx;
 
 		public class MovedEventArgs : EventArgs
@@ -204,6 +243,39 @@
 			public readonly int OldIndex;
 			public readonly int NewIndex;
 
+			/// <summary>
+			/// The page or chapter owning the notified node on each side of the move; null when
+			/// there is none.
+			/// </summary>
+			public readonly IDisplayablePageOrChapter OldOwningPage;
+			public readonly IDisplayablePageOrChapter NewOwningPage;
+
+			/// <summary>
+			/// The topmost container above the notified node on each side of the move; null when
+			/// the node has no parent on that side.
+			/// </summary>
+			public readonly IDSEContainerControl OldRootChapter;
+			public readonly IDSEContainerControl NewRootChapter;
+
+			/// <summary>
+			/// False for nodes inside a page that moves as a whole, as they stay on that page.
+			/// </summary>
+			public bool ChangesOwningPage
+			{
+				get
+				{
+					return OldOwningPage != NewOwningPage;
+				}
+			}
+
+			public bool ChangesRootChapter
+			{
+				get
+				{
+					return OldRootChapter != NewRootChapter;
+				}
+			}
+
 			public MovedEventArgs( IDSEContainerControl oldParent, int oldIndex,
 				IDSEContainerControl newParent, int newIndex )
 			{
@@ -211,6 +283,27 @@
 				NewParent = newParent;
 				OldIndex = oldIndex;
 				NewIndex = newIndex;
+				OldOwningPage = FindOwningPage( oldParent );
+				NewOwningPage = FindOwningPage( newParent );
+				OldRootChapter = FindRootChapter( oldParent );
+				NewRootChapter = FindRootChapter( newParent );
+			}
+
+			/// <summary>
+			/// Describes the same move as seen by a descendant of the moved node.
+			/// </summary>
+			internal MovedEventArgs( MovedEventArgs move,
+				IDisplayablePageOrChapter oldOwningPage, IDisplayablePageOrChapter newOwningPage,
+				IDSEContainerControl oldRootChapter, IDSEContainerControl newRootChapter )
+			{
+				OldParent = move.OldParent;
+				NewParent = move.NewParent;
+				OldIndex = move.OldIndex;
+				NewIndex = move.NewIndex;
+				OldOwningPage = oldOwningPage;
+				NewOwningPage = newOwningPage;
+				OldRootChapter = oldRootChapter;
+				NewRootChapter = newRootChapter;
 			}
 		}
 	}
